The online reward countdown keeps running after the form is hidden. Once it starts it polls every second until the reward becomes claimable, even if the player closed the form long before. It keeps rewriting the title text and, when time runs out, switches the buttons on a form nobody is looking at.

Starting and stopping the countdown is also handled differently in each path, so it is unclear what state the timer is in. The countdown should run only while the form is shown with a reward still pending, and it should stop whenever the form hides.

The countdown in this form is a repeating invoke of CheckTimeShow. It starts in the not-yet-claimable branch of InitGetRewardObj with InvokeRepeating("CheckTimeShow", 0, 1f). Before that, a CancelInvoke removes any earlier copy. Each tick either writes GetTimeString into TitleText or, once IsTimeUp is true, calls InitGetRewardObj and then cancels itself. That is the only place the poll is ever stopped.

OnFormHide calls base.OnFormHide and recycles the reward list, but it leaves the invoke alone. Unity invokes are not stopped just because a component stops being what the player sees, so a countdown started while the form was open keeps firing after the player presses Close. It ends only when the reward's time is up. That can be a long time after the form went away.

Take a form opened with 90 seconds left and closed after 10. Today CheckTimeShow runs about 80 more times, rewriting TitleText on a hidden form. On the tick where IsTimeUp turns true it calls InitGetRewardObj, which hides CloseGameObject, shows GetRewardGameObject and hides TimeTitle on that hidden form, and only then cancels. The next OnFormShow rebuilds the view anyway, so all of that work is wasted. It is also the kind of stray callback that makes the form's state hard to reason about. With the fix, hiding the form stops the poll at once. Nothing ticks for those 80 seconds, and the next showing starts from a clean timer and recomputes the view from _onLineRewardData.

The start and stop logic is scattered. The cancel-then-start pair lives inline in InitGetRewardObj. The stop on time-up lives in CheckTimeShow. The claimable branch of InitGetRewardObj never touches the timer at all. So a form shown directly in the claimable state does not clear an earlier countdown; it relies on that countdown's next tick to notice IsTimeUp and cancel itself. That happens to work, but only by accident.

I want one pair of private helpers that own the timer. StartTimeShow always cancels before it starts, so calling it twice never doubles the rate. StopTimeShow cancels the invoke and is safe to call when nothing is running, because CancelInvoke on a method with no pending invoke does nothing. With these in place, the rule is simple: the countdown runs only in the pending branch of InitGetRewardObj, and every other path stops it.

Concretely, OnFormHide stops the timer before recycling the list. The claimable branch of InitGetRewardObj stops the timer, so switching to the claim view always ends the poll. The pending branch calls StartTimeShow instead of the inline pair. CheckTimeShow no longer needs its own CancelInvoke, because the InitGetRewardObj call it already makes now does that. The branch of OnFormShow that closes at once for lack of a reward also stops the timer. CloseForm probably ends in OnFormHide, but that still has to be checked, and stopping explicitly costs nothing.

One alternative the code suggests is to keep everything string-based and just add CancelInvoke("CheckTimeShow") to OnFormHide. That fixes the leak but leaves four separate spellings of the same string and the asymmetric time-up branch. The next person touching this would have to rediscover which paths start and stop the timer. Another option is a coroutine, but coroutine lifetime depends on the GameObject's active state in ways that change how hiding behaves, and it rewrites more than the bug needs. Keeping InvokeRepeating with the same 0 delay and 1f period means the visible ticking is identical while the form is open.

There is one edge case to check. CheckTimeShow runs inside the invoke and, on time-up, now cancels its own repeating invoke through InitGetRewardObj rather than directly. Cancelling the currently executing repeating invoke from within it is fine, and is exactly what the present code already does in CheckTimeShow. The call order differs from today: the cancel now comes first, the view switch second, both within the same tick. The claim flow is unaffected. RequestGetOnlineReward is only reachable when IsTimeUp is true, and by then no countdown is running, so the success path of GetOnlineRewardBack does not need to touch the timer.

Showing the form in the pending state behaves exactly as before. StartTimeShow cancels, then starts with a zero delay, so TitleText is filled on the first frame and then once a second. Showing it in the claimable state now also guarantees no poll is left behind. For example, with 5 seconds left the form is opened, closed after 2 seconds, and reopened after the time ran out. Today the leftover poll reaches time-up while the form is hidden and flips the buttons there. With the fix, the first hide already stopped it, and the reopen goes straight to the claim view with nothing running.

A test should open the form with time remaining, hide it, and then advance time past the deadline. It should assert that CheckTimeShow is not called and that CloseGameObject and GetRewardGameObject keep the state they had at hide. It should also show the form twice in the pending state and check that the title updates once per second rather than twice. Finally, it should show the form in the claimable state after an earlier pending showing and check that no invoke of CheckTimeShow is pending.

@@ -36,7 +36,8 @@
 			}
 			else
 			{
-				// Nothing to claim, so the form closes at once.
+				// Nothing to claim, so the form closes at once and no countdown may stay behind.
+				StopTimeShow();
 				CloseForm();
 			}
 		}
@@ -44,6 +45,9 @@
 		public override void OnFormHide()
 		{
 			base.OnFormHide();
+			// The countdown only belongs to a shown form; stop it so it doesn't keep ticking
+			// and switching buttons while the form is hidden.
+			StopTimeShow();
 			RewardList.RecycleItems(true);
 		}
 
@@ -106,6 +110,8 @@
 		{
 			if (_onLineRewardData.IsTimeUp)
 			{
+				// The reward can be claimed, so any countdown still running is no longer needed.
+				StopTimeShow();
 				CloseGameObject.SetActive(false);
 				GetRewardGameObject.SetActive(true);
 				TitleText.text = _onLineRewardData.GetTimeString();
@@ -116,19 +122,28 @@
 				CloseGameObject.SetActive(true);
 				GetRewardGameObject.SetActive(false);
 				TimeTitle.SetActive(true);
-				// Cancel first so showing the form again doesn't start a second one-second timer.
-				CancelInvoke("CheckTimeShow");
-				InvokeRepeating("CheckTimeShow", 0, 1f);
+				StartTimeShow();
 			}
+		}
+
+		private void StartTimeShow()
+		{
+			// Cancel first so showing the form again doesn't start a second one-second timer.
+			StopTimeShow();
+			InvokeRepeating("CheckTimeShow", 0, 1f);
+		}
+
+		private void StopTimeShow()
+		{
+			CancelInvoke("CheckTimeShow");
 		}
 
 	    private void CheckTimeShow()
 	    {
             if (_onLineRewardData.IsTimeUp)
             {
-                // Time is up: switch to the claim view and stop the one-second polling.
+                // Time is up: switching to the claim view also stops the one-second polling.
                 InitGetRewardObj();
-                CancelInvoke("CheckTimeShow");
             }
             else
             {
